When a modifier definition has a bad line, the error says nothing useful. A value-carrying tag with no '|', such as a bare "[Action]" line, fails with an index-out-of-range error. A value that is not a number or a true/false flag fails with the framework's generic format or overflow message. Neither says which tag or line was at fault, or which nested [MOD] block it sat in. A stream that is already exhausted when a modifier starts parsing crashes on a null line.

Malformed value lines should fail with one clear format error. It should name the tag, quote the offending line, give the reason, and say which enclosing modifiers it sits in. Well-formed files must parse exactly as they do now.

The parser reads "tag|value" lines and splits each one on '|'. If the tag is one of the recognised ones, it switches on it. The value-carrying cases read strSplitUp[1] directly: [Action] and [StringData] assign it, [NumericData] passes it to Convert.ToInt32, and [ApplyToHitObject] passes it to Convert.ToBoolean. The comments already admit the weak spots. A bare "[Action]" line indexes past the split array. Non-numeric text throws a FormatException that aborts the whole parse. Anything but true/false throws for the flag.

Each of these failures surfaces as a raw runtime exception with no link back to the data. An IndexOutOfRangeException for a line missing its '|' says only that an index was out of bounds. A FormatException from Convert.ToInt32 says the input string was not in a correct format, but not which string or tag. Modifiers nest through [MOD], and object rules create modifiers and call ParseFromStream on them, so a bad line deep inside a rule file gives someone editing data almost nothing to go on.

There is also a crash at the other end of the loop. It is a do/while that reads before it checks EndOfStream. If a modifier starts parsing when the reader is already exhausted, for example a [MOD] as the very last line of a stream, ReadLine returns null. The null passes the `curLine != ""` test and then fails on Split with a NullReferenceException. The summary promises the loop reads until [ENDMOD] or the end of the stream, so hitting the end should stop the loop, not crash it.

My plan is one exception type for value errors, nested inside LWModifierDef so it travels with the parser. It carries the tag, the raw line, the reason, and a list of context strings describing the enclosing modifiers. I derive it from FormatException rather than Exception. Any handler that today catches the FormatException from a bad number then still catches the new error, and the same handler now also covers the missing-'|' case that used to escape as IndexOutOfRangeException. The Message property is overridden so a plain log of the exception already says everything, with no need to inspect properties.

The value reading moves into three small helpers. GetRequiredValue throws when the split has fewer than two parts and otherwise returns strSplitUp[1] unchanged. "[Action]|" therefore still yields "", as it does now. ParseNumericValue uses int.TryParse, and ParseBoolValue uses bool.TryParse. I chose TryParse over catching the Convert exceptions because the one-argument TryParse overloads follow the same rules as Convert.ToInt32 and Convert.ToBoolean for non-null strings: integer style with surrounding whitespace allowed under the current culture, and true/false in any case with whitespace trimmed. So every value that parses today parses to the same result. Wrapping Convert in try/catch would also work, but it uses exceptions for ordinary control flow and would have to list FormatException and OverflowException separately.

For context, the helpers build their exception through CreateParseException. That method attaches a description of the modifier doing the reading, but only when m_strAction is already known. If the [Action] line comes later in the block, there is nothing useful to add yet. The nested [MOD] case wraps the child's ParseFromStream in a try/catch for the new type only. The catch appends a context entry such as "nested [MOD] #2 of modifier with action 'SINK'", where the position is taken from m_aNestedModifiers.Count() + 1 before the child is added. It then rethrows with a bare throw so the original stack is kept. As the error unwinds through several levels, the context list reads innermost first. Errors thrown by LWSpawnDef or LWPrereq are not caught here and pass through exactly as before.

Here is one example under the current lines. In a block whose earlier line was "[Action]|SINK", the line "[NumericData]|ten" reaches Convert.ToInt32("ten") and throws the framework FormatException. Under the new lines, int.TryParse fails and the exception message becomes "Could not read [NumericData]: 'ten' is not a whole number (line '[NumericData]|ten'), in modifier with action 'SINK'". If that block is itself the first [MOD] inside a parent with no action read yet, the message gains ", in nested [MOD] #1 of modifier".

Here is a second example. A bare "[ApplyToHitObject]" line currently throws IndexOutOfRangeException at strSplitUp[1]. It will now throw the new exception with the reason "expected a value after '|'" and the line quoted as-is. "[ApplyToHitObject]|yes" currently throws from Boolean.Parse. It will now report "'yes' is not true or false". "[NumericData]|99999999999" currently throws OverflowException. It will now report "'99999999999' is not a whole number". That last one is a visible change of exception type, but the task asks for it, and the new type is still a FormatException.

The null-line fix is a single check right after ReadLine that breaks out of the loop. This makes an exhausted stream behave like a missing final [ENDMOD], which already just ends the loop silently. I am deliberately not turning a missing [ENDMOD] into an error. Existing data may well rely on the last modifier in a file being closed only by the end of the stream, and object rules probably parse several modifiers in a row from one reader.

Several things stay exactly as they are. Unrecognised tags are still stored as raw data with the same "" default. Blank lines are still skipped. [SPAWNDEF] and [PREREQ] still hand the reader to their own parsers. [ENDMOD] still returns. Tag matching stays exact and case-sensitive. A third '|' segment after a value is still silently dropped. That is documented behaviour for raw data, and I do not want the value tags to diverge from it. The accessors, ArePrereqsSatisfied and the spawn/nested getters are unaffected, so code that reads Action, NumericValue, StringValue or ApplyToHitObject gets the same values for well-formed input.

Some comments become false and need fixing. The note before the switch about a bare "[Action]" indexing past the array, the Convert.ToInt32 and Convert.ToBoolean notes, and the class and ParseFromStream summaries should all describe the new error behaviour instead. The remarks about nested [MOD] blocks needing their own [ENDMOD] still hold and stay.

Tests should pin down several cases. A well-formed block parses to the same Action, NumericValue, StringValue and ApplyToHitObject as before, including whitespace-padded numbers and mixed-case "TRUE". A bare value tag raises the new exception with Tag and Line set. Non-numeric and overflowing numbers, and non-boolean flags, raise it with the right reason. The exception is catchable as FormatException. An error two levels deep carries two context entries in innermost-first order. A modifier parsed from an already-exhausted reader returns with default values instead of crashing.

One more edge case is the first [MOD] failing before any sibling has been added. The position is then 1, which matches how a data author would count the blocks. A failure in a later sibling counts the earlier successfully parsed ones, so the number points at the right block in the source text.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Modifier definition read from a line-based stream of "tag|value" lines ending at [ENDMOD].
     /// Spawn defs, prereqs and nested modifiers are parsed recursively from the same reader.
+    /// A recognised tag with a missing or unreadable value raises LWModifierParseException, which
+    /// names the tag, quotes the line and lists the enclosing modifiers.
     /// </summary>
     public class LWModifierDef
     {
@@ -31,6 +33,78 @@
         };
 
         /// <summary>
+        /// Thrown when a recognised tag that needs a value has none, or has one that cannot be read.
+        /// Derives from FormatException, so handlers that already catch format errors from a parse
+        /// still catch it. The context list grows as the error unwinds through enclosing [MOD] blocks.
+        /// </summary>
+        public class LWModifierParseException : FormatException
+        {
+            //tag whose value was rejected (ie "[NumericData]")
+            protected string m_strTag;
+            //raw line as it was read from the stream
+            protected string m_strLine;
+            //why the value was rejected
+            protected string m_strReason;
+            //innermost-first descriptions of the modifiers the bad line sits in
+            protected List<string> m_aContext;
+
+            public LWModifierParseException(string strTagIn, string strLineIn, string strReasonIn)
+                : base(strReasonIn)
+            {
+                m_strTag = strTagIn;
+                m_strLine = strLineIn;
+                m_strReason = strReasonIn;
+                m_aContext = new List<string>();
+            }
+
+            #region accessors
+            public string Tag
+            {
+                get { return (m_strTag); }
+            }
+
+            public string Line
+            {
+                get { return (m_strLine); }
+            }
+
+            public string Reason
+            {
+                get { return (m_strReason); }
+            }
+
+            public int GetContextCount()
+            {
+                return (m_aContext.Count());
+            }
+
+            public string GetContextAtIndex(int intIndexIn)
+            {
+                return (m_aContext[intIndexIn]);
+            }
+            #endregion
+
+            public void AddContext(string strContextIn)
+            {
+                m_aContext.Add(strContextIn);
+            }
+
+            public override string Message
+            {
+                get
+                {
+                    string strMessage = "Could not read " + m_strTag + ": " + m_strReason + " (line '" + m_strLine + "')";
+                    for (int n = 0; n < m_aContext.Count(); ++n)
+                    {
+                        strMessage += ", in " + m_aContext[n];
+                    }
+
+                    return (strMessage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances. InitDataTags must run before any ParseFromStream call, or the
         /// lookup below hits a null dictionary.
         /// </summary>
@@ -155,7 +229,8 @@
         /// <summary>
         /// Reads until an [ENDMOD] line or the end of the stream. Child parsers consume their own
         /// lines from the same reader, and this loop then resumes at the line after the child's
-        /// terminator.
+        /// terminator. A reader that is already exhausted leaves the modifier at its defaults.
+        /// Throws LWModifierParseException for a value tag without '|' or with an unreadable value.
         /// </summary>
         public virtual void ParseFromStream(StreamReader streamReaderIn)
         {
@@ -164,6 +239,12 @@
             {
                 //read the current line
                 string curLine = streamReaderIn.ReadLine();
+
+                //nothing left to read (ie a [MOD] was the last line of the stream)
+                if (curLine == null)
+                {
+                    break;
+                }
 
                 //if the current line was not a blank line
                 if (curLine != "")
@@ -194,32 +275,28 @@
 
                     //determine which tag it is
                     var dataTag = m_mapDataTags[strSplitUp[0]];
-                    // Tags that carry a value expect text after '|'. A bare "[Action]" line would
-                    // index past the split array.
+                    // Tags that carry a value must have a '|' after them. A bare "[Action]" line, or a
+                    // number or flag that cannot be read, raises LWModifierParseException naming the line.
                     switch (dataTag)
                     {
                         //DATATAG_ID_ACTION
                         case DATATAGS.DATATAG_ID_ACTION:
-                            m_strAction = strSplitUp[1];
+                            m_strAction = GetRequiredValue(strSplitUp, curLine);
                             break;
 
                         //DATATAG_ID_NUMERICVALUE 
                         case DATATAGS.DATATAG_ID_NUMERICVALUE:
-                            // Convert.ToInt32 throws FormatException for non-numeric text, which
-                            // aborts the whole parse.
-                            m_intNumericValue = Convert.ToInt32(strSplitUp[1]);
+                            m_intNumericValue = ParseNumericValue(strSplitUp, curLine);
                             break;
 
                         //DATATAG_ID_STRINGVALUE
                         case DATATAGS.DATATAG_ID_STRINGVALUE:
-                            m_strStringValue = strSplitUp[1];
+                            m_strStringValue = GetRequiredValue(strSplitUp, curLine);
                             break;
 
                         //DATATAG_ID_APPLYTOHITOBJECT
                         case DATATAGS.DATATAG_ID_APPLYTOHITOBJECT:
-                            // Convert.ToBoolean accepts "True"/"False" in any letter case and
-                            // throws on anything else.
-                            m_bApplyToHitObject = Convert.ToBoolean(strSplitUp[1]);
+                            m_bApplyToHitObject = ParseBoolValue(strSplitUp, curLine);
                             break;
 
                         //DATATAG_ID_SPAWNDEF
@@ -243,7 +320,16 @@
                             // Each [MOD] must be closed by its own [ENDMOD]. Otherwise the nested
                             // parse consumes the parent's remaining lines.
                             LWModifierDef modifierCur = new LWModifierDef ();
-                            modifierCur.ParseFromStream (streamReaderIn);
+                            try
+                            {
+                                modifierCur.ParseFromStream (streamReaderIn);
+                            }
+                            catch (LWModifierParseException e)
+                            {
+                                //record where the failing block sits before passing the error on
+                                e.AddContext("nested [MOD] #" + (m_aNestedModifiers.Count() + 1) + " of " + DescribeSelf());
+                                throw;
+                            }
                             m_aNestedModifiers.Add (modifierCur);
                             break;
 
@@ -254,6 +340,81 @@
                     }
                 }
             } while (streamReaderIn.EndOfStream == false);
+        }
+
+        /// <summary>
+        /// Short description of this modifier for parse error context. The action is only known
+        /// once its [Action] line has been read.
+        /// </summary>
+        protected string DescribeSelf()
+        {
+            if (m_strAction == "")
+            {
+                return ("modifier");
+            }
+
+            return ("modifier with action '" + m_strAction + "'");
+        }
+
+        /// <summary>
+        /// Builds a parse error for a line of this modifier, noting the action when it is known.
+        /// </summary>
+        protected LWModifierParseException CreateParseException(string strTagIn, string strLineIn, string strReasonIn)
+        {
+            LWModifierParseException exception = new LWModifierParseException(strTagIn, strLineIn, strReasonIn);
+            if (m_strAction != "")
+            {
+                exception.AddContext(DescribeSelf());
+            }
+
+            return (exception);
+        }
+
+        /// <summary>
+        /// Returns the text after the first '|' of a recognised tag line. A line with no '|' is
+        /// rejected; an empty value after '|' is returned as "" and anything after a second '|'
+        /// is dropped, as for raw data.
+        /// </summary>
+        protected string GetRequiredValue(string[] strSplitUpIn, string strLineIn)
+        {
+            if (strSplitUpIn.Count() < 2)
+            {
+                throw CreateParseException(strSplitUpIn[0], strLineIn, "expected a value after '|'");
+            }
+
+            return (strSplitUpIn[1]);
+        }
+
+        /// <summary>
+        /// Reads a whole number value. Accepts what Convert.ToInt32 accepts, surrounding whitespace
+        /// included; text that is not a number or does not fit in an int is rejected.
+        /// </summary>
+        protected int ParseNumericValue(string[] strSplitUpIn, string strLineIn)
+        {
+            string strValue = GetRequiredValue(strSplitUpIn, strLineIn);
+            int intResult;
+            if (int.TryParse(strValue, out intResult) == false)
+            {
+                throw CreateParseException(strSplitUpIn[0], strLineIn, "'" + strValue + "' is not a whole number");
+            }
+
+            return (intResult);
+        }
+
+        /// <summary>
+        /// Reads a true/false value. Accepts "True"/"False" in any letter case, as Convert.ToBoolean
+        /// does; anything else is rejected.
+        /// </summary>
+        protected bool ParseBoolValue(string[] strSplitUpIn, string strLineIn)
+        {
+            string strValue = GetRequiredValue(strSplitUpIn, strLineIn);
+            bool bResult;
+            if (bool.TryParse(strValue, out bResult) == false)
+            {
+                throw CreateParseException(strSplitUpIn[0], strLineIn, "'" + strValue + "' is not true or false");
+            }
+
+            return (bResult);
         }
 
         /// <summary>
